RegEnumKeyEx needs the buffer capacity on input, yet its lpcName is an out parameter, so a caller can pass zero or a stale length and lose names to ERROR_MORE_DATA. The size should always match the supplied lpName buffer, with existing calls still compiling.

The comment on RegEnumKeyEx says lpcName carries the capacity of lpName in and the name length out, but the signature declares it as out int. In C#, out promises nothing about the incoming value: a caller need not assign the variable, and the compiler never warns. In practice the marshaller probably pins the int and hands over whatever it holds, so the function works only when the caller happens to have stored the right number there.

Take a StringBuilder of capacity 256 and a subkey named "Software". If the length variable is still 0, the function is told the buffer has no room and answers ERROR_MORE_DATA. If an earlier call left 4 in it, the eight-character name fails the same way. Once the size comes from lpName.Capacity, both calls pass 256, the name fits, and lpcName comes back as 8.

The obvious repair is to declare the parameter ref, but the registry key code enumerates subkeys with out valLen in a loop that ends on ERROR_NO_MORE_ITEMS, and that would stop compiling. C# also refuses two overloads that differ only in ref and out. So I keep the public signature and give it a body that sets lpcName from the buffer, then forwards to a private import whose parameter really is ref. The import keeps the same entry point and character set, and the return code passes through untouched.

A caller will notice one thing: a number stored in the variable beforehand no longer counts, only the builder's capacity does. Any caller that announces a size other than its capacity still has to be checked. A null lpName now fails in managed code, which seems acceptable since there is nowhere to put a name. A test should enumerate a key with subkeys of growing name length, reusing one length variable without resetting it, and expect every name; a builder that is too small should still give ERROR_MORE_DATA.

@@ -64,10 +64,14 @@
         out uint lpcMaxValueLen, out uint lpcbSecurityDescriptor, out ulong lpftLastWriteTime);
 
     /// <summary>
-    /// lpcName holds the capacity of lpName in characters on input and the name length on output.
+    /// The buffer size handed to the function is the capacity of lpName; a value stored in lpcName
+    /// before the call is ignored. On success lpcName receives the name length in characters.
     /// </summary>
-    [DllImport("advapi32.dll", EntryPoint = "RegEnumKeyEx", CharSet = CharSet.Unicode)]
-    public static extern int RegEnumKeyEx(SafeRegistryHandleExt hKey, int dwIndex, StringBuilder lpName, out int lpcName, int[] lpReserved, StringBuilder lpClass, int[] lpcClass, long[] lpftLastWriteTime);
+    public static int RegEnumKeyEx(SafeRegistryHandleExt hKey, int dwIndex, StringBuilder lpName, out int lpcName, int[] lpReserved, StringBuilder lpClass, int[] lpcClass, long[] lpftLastWriteTime)
+    {
+        lpcName = lpName.Capacity;
+        return RegEnumKeyExNative(hKey, dwIndex, lpName, ref lpcName, lpReserved, lpClass, lpcClass, lpftLastWriteTime);
+    }
 
     /// <summary>
     /// Name-only form: type and data pointers are zero.
@@ -148,4 +152,10 @@
 
     [DllImport("advapi32.dll", EntryPoint = "RevertToSelf", SetLastError = true)]
     public static extern bool RevertToSelf();
+
+    /// <summary>
+    /// lpcName holds the capacity of lpName in characters on input and the name length on output.
+    /// </summary>
+    [DllImport("advapi32.dll", EntryPoint = "RegEnumKeyEx", CharSet = CharSet.Unicode)]
+    private static extern int RegEnumKeyExNative(SafeRegistryHandleExt hKey, int dwIndex, StringBuilder lpName, ref int lpcName, int[] lpReserved, StringBuilder lpClass, int[] lpcClass, long[] lpftLastWriteTime);
 }
